Once a falling-platform sequence has started there is no proper way to find out whether it is still running or to call it off. Boss and intermission logic can only guess from hard-coded timings when the roof is quiet. Stopping this component's coroutines from outside would leave any platform that is mid-warning with its indicator lit and never dropping. The component should report whether any drop sequence is still in progress and offer a clean cancel. A cancel should hide pending warnings on platforms that have not fallen and leave platforms that already fell alone.

Today each public entry point, DropRandomPlatform, DropToMiddle, SideDrop and DropPlatforms, calls StartCoroutine and forgets about it. Every sequence does the same two things for each platform. It switches on the PlatformIndi indicator, and a moment later it clears the MovePlatform's wait flag. Nothing records which sequences are alive or which platforms sit between those two steps.

That causes two gaps. First, a caller cannot ask whether the roof is still busy. The only knowledge of when a sequence ends lives in the doc comments as arithmetic, such as 0.3 + 1.3 × i for the middle drop. Second, the only way to stop a sequence is StopAllCoroutines on the component, which any caller can reach because it is public on MonoBehaviour. Stopping that way mid-sequence strands whatever platform is between warning and release. Its indicator stays on and wait stays true, so the platform shows a warning for a drop that never comes.

I want one wrapper through which every sequence runs, plus two small helpers through which every platform is warned and released. The wrapper is a coroutine named Track. It increments a running count, yields on StartCoroutine of the real sequence, and decrements the count when that sequence finishes. BeginSequence starts Track, and the four public methods call BeginSequence instead of StartCoroutine. Because StartCoroutine runs synchronously up to the first yield, the count is already raised when DropPlatforms returns. IsDropping therefore turns true in the same frame as the call, and that is what a caller polling right after the call expects.

Warn turns the indicator on and adds the platform to a list of warned platforms. Release clears wait and removes the platform from that list. For Release I use RemoveAll with an equality predicate instead of Remove. Two overlapping sequences can warn the same platform, for example DropToMiddle and SideDrop both touching platformsInOrder[0]. Remove would take out only one entry, leave a stale one behind, and a later cancel would then hide the indicator of a platform that is already falling.

StopDrops calls StopAllCoroutines, resets the count to zero and hides the indicator of every platform still in the warned list, then clears the list. It does not touch wait. Platforms that were warned but not released stay up, and platforms already released keep falling because they are no longer in the list. All coroutines on this component are drop sequences, so stopping all of them is exactly the cancel I want. It also takes down the Track wrappers together with the sequences they wait on, which is why the count has to be reset by hand and not left to the wrappers.

I did think about storing the Coroutine handles and stopping them one by one. Then each sequence would need its own handle kept in a collection, and the nested wrapper handle would have to be stopped as well. StopAllCoroutines together with a plain counter is simpler and covers everything this class starts. I also thought about keeping a pending set inside each sequence. The cancel, however, has to reach platforms from whichever sequences happen to be live, so one shared list is what fits.

Routing every warn and release through the helpers leaves the left and right branches of StartSeq, IE_SideDrop and RandomPlatforms as two identical copies of the same new calls. I collapse each pair into one loop over an array picked by the bool. That keeps each sequence's tracking in one place and stops the two sides from drifting apart. The selection has to match the current branches exactly. In RandomPlatforms, the !left branch reads randomPlatforms2, so left picks randomPlatforms and right picks randomPlatforms2. In StartSeq and IE_SideDrop, leftSide picks platformsInOrder and otherwise platformsTwo.

The bounds stay exactly as they are. IE_SideDrop still loops to Length - 1 in both the warn loop and the release loop, so the last platform of the chosen side is still skipped. StartSeq still runs over the full Length. MiddleDrop still takes the first three slots of both side arrays. RandomPlatforms still treats a null slot as a 0.4 s gap. Whether the Length - 1 in IE_SideDrop is intended is a separate question, and changing it would change gameplay, so I leave it alone. The doc comments on timing therefore stay true and need no change.

The waits are kept unchanged as well. IE_SideDrop still shakes at 15, waits 0.3 s, warns, waits 1 s and releases. StartSeq still shakes at 15 only without removeBigRumble, waits 1 s, and then for each platform shakes at 5 (again only without removeBigRumble), warns, waits 0.3 s, releases and waits 1 s. The class header says each public method starts a coroutine. I extend it with a sentence on tracking and cancelling, so that StopDrops and IsDropping are described where a reader first looks.

As an example, take DropPlatforms(true, true) on a four-platform left side. Today drops land at 1.3, 2.6, 3.9 and 5.2 s and the coroutine ends at 6.2 s, but no caller can observe either moment. With the new lines the drops land at the same times. IsDropping is true from the call until 6.2 s, because the trailing one-second wait after the last release is still part of the sequence. Suppose a caller cancels at 2.5 s. The second platform was warned at 2.3 s and would have been released at 2.6 s. Today an external StopAllCoroutines would leave its indicator lit with wait still true. With StopDrops its indicator is switched off, it stays up, and the first platform, released at 1.3 s, keeps falling untouched.

A second example is SideDrop(true) on the same four-platform side. The first three platforms are warned at 0.3 s and released at 1.3 s, and the fourth is never touched, as before. Since the release is the last step, IsDropping falls back to false at 1.3 s. The shake via ralph still happens immediately, so Start must still have run before SideDrop is called.

There are a few edge cases. StopDrops with nothing running just clears an empty list and sets the count to zero, which is harmless. The warned list can hold a null entry if a MovePlatform is destroyed between warn and cancel, so StopDrops skips null entries. Unity's overloaded equality probably makes a destroyed object compare equal to null there. DisablePlatforms deactivates platform objects but does not stop sequences, and I leave it that way. Callers that want a clean stop can call StopDrops first. Existing callers keep their signatures, and the test setup that assigns the four arrays directly still works because the fields are untouched.

A test should pin that IsDropping becomes true right after DropPlatforms and false once the sequence has run out, including the trailing wait. It should also check that StopDrops, called between a warn and its release, leaves that platform's indicator inactive and its wait still true, while an earlier platform keeps wait false. Finally, two overlapping sequences on the same platform should leave nothing behind in the warned list once both have released it.

@@ -3,7 +3,9 @@
  * indicator object, taken from its PlatformIndi component, waits, then clears that MovePlatform's
  * wait flag. Two ordered arrays act as the left and right sides, and two more hold the random-drop
  * groups, chosen by a bool. Camera shakes come from the CamShakeSimple found on the Player-tagged
- * object in Start, so the shaking methods need Start to have run first.
+ * object in Start, so the shaking methods need Start to have run first. Every sequence is
+ * tracked: IsDropping reports whether any is still running, and StopDrops cancels them all and
+ * hides the indicators of platforms that were warned but not yet released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public MovePlatform[] randomPlatforms2;
     private MovePlatform tempPlatform;
     private CamShakeSimple ralph;
+    private int runningSequences;
+    private readonly List<MovePlatform> warnedPlatforms = new List<MovePlatform>();
+
+    /// <summary>
+    /// True while any drop sequence started by this component is still running, including the
+    /// trailing waits after its last release.
+    /// </summary>
+    public bool IsDropping
+    {
+        get { return runningSequences > 0; }
+    }
 
 
     // Start is called before the first frame update
@@ -25,9 +38,50 @@
         ralph = GameObject.FindGameObjectWithTag("Player").GetComponent<CamShakeSimple>();
     }
 
+    /// <summary>
+    /// Stops every drop sequence started by this component. Platforms whose indicator is showing
+    /// but that have not been released yet get their indicator hidden again and stay up.
+    /// Platforms that already fell are not touched.
+    /// </summary>
+    public void StopDrops()
+    {
+        StopAllCoroutines();
+        runningSequences = 0;
+        for (int i = 0; i < warnedPlatforms.Count; i++)
+        {
+            if (warnedPlatforms[i] != null)
+                warnedPlatforms[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(false);
+        }
+        warnedPlatforms.Clear();
+    }
+
+    private void BeginSequence(IEnumerator sequence)
+    {
+        StartCoroutine(Track(sequence));
+    }
+
+    private IEnumerator Track(IEnumerator sequence)
+    {
+        runningSequences++;
+        yield return StartCoroutine(sequence);
+        runningSequences--;
+    }
+
+    private void Warn(MovePlatform platform)
+    {
+        platform.gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
+        warnedPlatforms.Add(platform);
+    }
+
+    private void Release(MovePlatform platform)
+    {
+        platform.wait = false;
+        warnedPlatforms.RemoveAll(p => p == platform);
+    }
+
     public void DropRandomPlatform(bool left)
     {
-        StartCoroutine(RandomPlatforms(left));
+        BeginSequence(RandomPlatforms(left));
     }
 
     /// <summary>
@@ -37,45 +91,26 @@
     /// </summary>
     private IEnumerator RandomPlatforms(bool left)
     {
-        if (!left)
+        MovePlatform[] group = left ? randomPlatforms : randomPlatforms2;
+        for (int i = 0; i < group.Length; i++)
         {
-            for (int i = 0; i < randomPlatforms2.Length; i++)
+            if (group[i] != null)
             {
-                if (randomPlatforms2[i] != null)
-                {
-                    randomPlatforms2[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
-                    yield return new WaitForSeconds(0.3f);
+                Warn(group[i]);
+                yield return new WaitForSeconds(0.3f);
 
-                    randomPlatforms2[i].wait = false;
-                    yield return new WaitForSeconds(0.1f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.4f);
-                }
+                Release(group[i]);
+                yield return new WaitForSeconds(0.1f);
             }
-        }
-        else
-        {
-            for (int i = 0; i < randomPlatforms.Length; i++)
+            else
             {
-                if (randomPlatforms[i] != null)
-                {
-                    randomPlatforms[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
-                    yield return new WaitForSeconds(0.3f);
-                    randomPlatforms[i].wait = false;
-                    yield return new WaitForSeconds(0.1f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.4f);
-                }
+                yield return new WaitForSeconds(0.4f);
             }
         }
     }
     public void DropToMiddle()
     {
-        StartCoroutine(MiddleDrop());
+        BeginSequence(MiddleDrop());
     }
     /// <summary>
     /// Drops the first three slots of both side arrays in pairs, so each array needs at least three
@@ -85,11 +120,11 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            platformsTwo[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
-            platformsInOrder[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
+            Warn(platformsTwo[i]);
+            Warn(platformsInOrder[i]);
             yield return new WaitForSeconds(0.3f);
-            platformsTwo[i].wait = false;
-            platformsInOrder[i].wait = false;
+            Release(platformsTwo[i]);
+            Release(platformsInOrder[i]);
             yield return new WaitForSeconds(1f);
         }
     }
@@ -108,7 +143,7 @@
 
     public void SideDrop(bool leftSide)
     {
-       StartCoroutine(IE_SideDrop(leftSide));
+        BeginSequence(IE_SideDrop(leftSide));
     }
 
     /// <summary>
@@ -121,31 +156,16 @@
         yield return new WaitForSeconds(0.3f);
 
 
-        if (leftSide)
-        {
-            for (int i = 0; i < platformsInOrder.Length - 1; i++)
-            {
-                platformsInOrder[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
+        MovePlatform[] side = leftSide ? platformsInOrder : platformsTwo;
+        for (int i = 0; i < side.Length - 1; i++) Warn(side[i]);
 
-            }
-            yield return new WaitForSeconds(1f);
-            for (int i = 0; i < platformsInOrder.Length - 1; i++) platformsInOrder[i].wait = false;
-        }
-        else
-        {
-            for (int i = 0; i < platformsTwo.Length - 1; i++)
-            {
-                platformsTwo[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
-            }
+        yield return new WaitForSeconds(1f);
 
-            yield return new WaitForSeconds(1f);
-
-            for (int i = 0; i < platformsTwo.Length - 1; i++) platformsTwo[i].wait = false;
-        }
+        for (int i = 0; i < side.Length - 1; i++) Release(side[i]);
     }
     public void DropPlatforms(bool leftSide, bool removeBigRumble)
     {
-        StartCoroutine(StartSeq(leftSide, removeBigRumble));
+        BeginSequence(StartSeq(leftSide, removeBigRumble));
     }
 
     /// <summary>
@@ -159,31 +179,16 @@
 
         yield return new WaitForSeconds(1f);
 
-        if (leftSide)
+        MovePlatform[] side = leftSide ? platformsInOrder : platformsTwo;
+        for (int i = 0; i < side.Length; i++)
         {
-            for (int i = 0; i < platformsInOrder.Length; i++)
-            {
-                if(!removeBigRumble)ralph.DoShake(5, false);
+            if (!removeBigRumble) ralph.DoShake(5, false);
 
-                platformsInOrder[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
+            Warn(side[i]);
+            yield return new WaitForSeconds(0.3f);
 
-                platformsInOrder[i].wait = false;
-                yield return new WaitForSeconds(1f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < platformsTwo.Length; i++)
-            {
-                if (!removeBigRumble) ralph.DoShake(5, false);
-
-                platformsTwo[i].gameObject.GetComponent<PlatformIndi>().indicator.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-
-                platformsTwo[i].wait = false;
-                yield return new WaitForSeconds(1f);
-            }
+            Release(side[i]);
+            yield return new WaitForSeconds(1f);
         }
     }
 
